The account rights check can only say whether an account holds a named right. For the logon rights that is half an answer: Windows lets an administrator deny a logon type to an account, and the denial wins over the grant. An account that holds SeServiceLogonRight and is also denied service logon passes our check, yet its service cannot start. A service check should be able to ask whether a logon right is denied to the account as well. The existing yes/no check must keep its signature and results, so that current reports do not change.

CheckUserPrivilege answers one narrow question. It walks the right names that LsaEnumerateAccountRights returns for the account's SID, compares each with the requested name ignoring case, and returns true at the first match. If the loop ends without a match, or LSA reports STATUS_OBJECT_NAME_NOT_FOUND, the answer is false. Every other name it reads on the way is thrown away.

That matters for the logon rights, because Windows defines them in pairs. SeServiceLogonRight grants logon as a service and SeDenyServiceLogonRight refuses it, and when an account has both, the refusal wins. The same holds for interactive, network, batch and remote interactive logon. The deny entry comes back from LSA in the same list as the grant, so the information is already within reach; the present method just has no way to pass it on.

Take an account whose list is SeServiceLogonRight followed by SeDenyServiceLogonRight. Today, asking for SeServiceLogonRight reads the first entry, whose Length is 38 bytes and so 19 characters, matches it and returns true without looking at the second entry. With the new lines that question still gives true, because the name is in the list, but IsLogonRightDenied for the same account and right looks up SeDenyServiceLogonRight, finds it and returns true as well. A caller can then say that the right is granted and also blocked.

The tempting shortcut is to make CheckUserPrivilege itself return false when the deny right is present. I decide against it. The service report calls it with LogonAs and the name of a privilege item, and its result would silently change meaning from "the right is assigned" to "the right is effective". Those are different findings with different remedies: one is cured by granting a right, the other by removing a denial. A separate question keeps both facts available and leaves the report as it is until someone wants to show the new one.

A caller could in principle get the answer today by passing the deny name to CheckUserPrivilege. That pushes the pairing into every caller, and it only works if the caller knows which names have a partner. The pairing is a fact about LSA rights, so it belongs beside the code that reads them. I write the five pairs out in a table instead of building the deny name by inserting "Deny" after "Se". Building it would also invent names for ordinary privileges: SeBackupPrivilege would turn into a right that does not exist.

Both questions need the same list, so the reading moves into a private ReadAccountRights that returns all the names, and the two public methods each look in it. The marshalling stays as it is: the entry size, the offset arithmetic and halving Length to get characters are all still right. Only what happens to each name changes, from a comparison to an Add. The early return goes away, so the loop always reads every entry; an account has few rights, so that costs next to nothing.

The no-rights case needs care. STATUS_OBJECT_NAME_NOT_FOUND currently returns false before the inner try, and the comment there explains that LsaFreeMemory is skipped as a result. I keep that exit in the same position and return an empty list from it, so the comment stays true and both questions come out false for an account with no rights. Any other non-zero status still throws a Win32Exception on the next line, and an account name that cannot be mapped to a SID still surfaces as an exception from Translate.

Case handling has to match on both sides. The present comparison uses StringComparison.OrdinalIgnoreCase, so Contains gets StringComparer.OrdinalIgnoreCase, which gives the same answer for each name. The table is built with that comparer too, so "seservicelogonright" finds its partner just as it would match in the older check. A name with no partner returns false at once and never touches the account, so in that one case an unknown account does not raise anything. The summary of the new method says so, since it differs from CheckUserPrivilege.

One limit remains, and I leave it alone. LSA is asked about a single SID, so a denial given to a group the account belongs to is not found, just as a grant through a group is not found now. The summaries speak of the account itself to avoid promising more. Resolving group membership is a separate and much larger question.

Tests need a machine where rights can be assigned to a throwaway local account. They should pin down four cases: grant only gives true and false, grant plus deny gives true for both, deny only gives false and true, and no rights gives false for both. Asking whether SeBackupPrivilege is denied should give false, and a lower-case logon right should behave like the normal spelling. An unknown account should still make CheckUserPrivilege throw.

@@ -1,8 +1,9 @@
 /*
- * Answers whether a local account holds a named LSA account right. CheckUserPrivilege turns the
- * account name into a binary SID, opens the local policy, asks LSA for that SID's rights and
- * compares each returned name with the requested one, ignoring case. The rights buffer and the
- * policy handle are released in nested finally blocks, in reverse order of acquisition.
+ * Answers whether a local account holds a named LSA account right, and whether a logon right is
+ * denied to it by the matching deny right. ReadAccountRights turns the account name into a binary
+ * SID, opens the local policy, asks LSA for that SID's rights and returns their names;
+ * CheckUserPrivilege and IsLogonRightDenied look in that list, ignoring case. The rights buffer
+ * and the policy handle are released in nested finally blocks, in reverse order of acquisition.
  * ScLSAUserRights separately gives a text id for each privilege name in UserPrivs.Privilege.
  */
 using System;
@@ -35,6 +36,20 @@
     {
         const uint POLICY_LOOKUP_NAMES = 0x00000800;
         const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
+
+        /// <summary>
+        /// Each logon right with the right that denies the same kind of logon. Only logon rights
+        /// come in such pairs; privileges such as SeBackupPrivilege have no deny counterpart.
+        /// </summary>
+        static readonly Dictionary<string, string> _DenyRights =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "SeInteractiveLogonRight", "SeDenyInteractiveLogonRight" },
+                { "SeNetworkLogonRight", "SeDenyNetworkLogonRight" },
+                { "SeBatchLogonRight", "SeDenyBatchLogonRight" },
+                { "SeServiceLogonRight", "SeDenyServiceLogonRight" },
+                { "SeRemoteInteractiveLogonRight", "SeDenyRemoteInteractiveLogonRight" },
+            };
 
         /// <summary>
         /// Length and MaximumLength are byte counts and Buffer need not end in a null, hence the
@@ -76,8 +91,31 @@
 
         /// <summary>
         /// True when the account holds the right; throws when the account or LSA cannot be read.
+        /// A logon right that is held can still be denied, see IsLogonRightDenied.
         /// </summary>
         public static bool CheckUserPrivilege(Db db, string account, string privilege)
+        {
+            return ReadAccountRights(account).Contains(privilege, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the account itself holds the right that denies the given logon right, whether
+        /// or not it also holds the logon right; Windows lets the denial win. False, without
+        /// reading the account, for a right that has no deny counterpart. Otherwise throws when
+        /// the account or LSA cannot be read.
+        /// </summary>
+        public static bool IsLogonRightDenied(string account, string privilege)
+        {
+            string denyRight;
+            if (!_DenyRights.TryGetValue(privilege, out denyRight)) return false;
+            return ReadAccountRights(account).Contains(denyRight, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The names of the rights LSA lists for the account itself, empty when it holds none;
+        /// throws when the account or LSA cannot be read.
+        /// </summary>
+        static List<string> ReadAccountRights(string account)
         {
             // Translate throws when the name cannot be mapped to a SID, so an unknown account
             // surfaces as an exception, not as false.
@@ -98,10 +136,11 @@
                 status = LsaEnumerateAccountRights(policy, sidBytes, out rights, out count);
                 // The inner try is not entered in this case, so LsaFreeMemory is skipped and only
                 // the policy handle is closed.
-                if (status == STATUS_OBJECT_NAME_NOT_FOUND) return false;   // the account holds no rights
+                if (status == STATUS_OBJECT_NAME_NOT_FOUND) return new List<string>();   // the account holds no rights
                 if (status != 0) throw new Win32Exception(LsaNtStatusToWinError(status));
                 try
                 {
+                    var names = new List<string>();
                     int size = Marshal.SizeOf(typeof(LSA_UNICODE_STRING));
                     for (int i = 0; i < count; i++)
                     {
@@ -111,10 +150,9 @@
                         var s = (LSA_UNICODE_STRING)Marshal.PtrToStructure(new IntPtr(rights.ToInt64() + i * size), typeof(LSA_UNICODE_STRING));
                         // Length is in bytes, so halving it gives characters: a 24-byte right is
                         // 12 characters.
-                        if (string.Equals(Marshal.PtrToStringUni(s.Buffer, s.Length / 2), privilege, StringComparison.OrdinalIgnoreCase))
-                            return true;
+                        names.Add(Marshal.PtrToStringUni(s.Buffer, s.Length / 2));
                     }
-                    return false;
+                    return names;
                 }
                 finally
                 {
